A work task record whose percent complete is null cannot be read at all, and null description, narration, stage or type columns come through as null in properties declared as non-nullable text. Such a record should still load: no percent recorded should read as 0, and those missing texts as empty strings. That way one sparse task neither fails the read nor surprises callers. Populated columns must read as before.

The model promises more than the JSON behind it can guarantee. `PercentComplete` is a plain `decimal` and the text members are non-nullable `string`, all marked `required`. That keyword only binds C# code that constructs the object; Json.NET builds it by reflection and does not enforce it. With nothing but a column name in `JsonProperty`, an explicit null follows the library's default handling. For the decimal, that means a `JsonSerializationException`, because null cannot be converted to `System.Decimal`. For the strings, null is simply assigned, and the declared type becomes untrue.

The decimal case is the more serious one. `WorkTaskDetails` is read through `GetPaginatedRecords` for `Task_List`, so one task without a percentage probably costs the caller the whole page, though that depends on how the client handles serializer errors and still has to be checked. The client may also set a null policy of its own; a setting on the property takes precedence over it, so the outcome for these columns no longer depends on it.

Making `PercentComplete` a `decimal?` would be the other obvious route, but it changes the type that callers and probably `IWorkTaskDetails` rely on. A custom converter is more machinery than this needs and would take over number parsing that already works. Ignoring nulls per property is enough: the serializer skips the assignment and the value set at construction stands. For the decimal that value is 0, which is also what an absent `PERCENT_COMPLETE` key yields today. For the strings the construction value is null, so they need an empty-string initializer as well. The two parts depend on each other, since without the ignore setting an explicit null would overwrite the initializer. The same initializer covers a key that is absent altogether.

Take a record with `"PERCENT_COMPLETE": null` and `"TASK_NARR": null`. Under the present lines the percentage throws; if it were 40 instead, the record would load with `Narration` equal to null. Under the new lines the first record loads with `PercentComplete` 0 and `Narration` equal to an empty string, and the second keeps 40 beside the same empty narration. I limit this to description, narration, stage, type and percentage, which a task can plausibly lack. Columns such as `StatusDescription` stay as they are, because I would rather not mask a gap there without knowing that it is legitimate.

Some consequences are worth stating. A caller that tests one of these texts for null now has to test for empty, and 0 no longer tells "not recorded" apart from "not started", so the comments say so. The ignore setting also applies when writing, but only to a text that code has explicitly set to null; an empty string and 0 are still written. Tests should pin down explicit nulls, absent keys for the texts, and a fully populated record whose values, including a fractional percentage, come through unchanged.

@@ -26,16 +26,16 @@
     public required string EditedTaskNumber { get; init; }
 
     /// <summary>
-    ///     Gets the task description.
+    ///     Gets the task description, or an empty string when the record has none.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("TASK_DESCR")]
-    public required string Description { get; init; }
+    [Newtonsoft.Json.JsonProperty("TASK_DESCR", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public required string Description { get; init; } = string.Empty;
 
     /// <summary>
-    ///     Gets the task narration.
+    ///     Gets the task narration, or an empty string when the record has none.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("TASK_NARR")]
-    public required string Narration { get; init; }
+    [Newtonsoft.Json.JsonProperty("TASK_NARR", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public required string Narration { get; init; } = string.Empty;
 
     /// <summary>
     ///     Gets the task status.
@@ -50,32 +50,32 @@
     public required string StatusDescription { get; init; }
 
     /// <summary>
-    ///     Gets the task stage code.
+    ///     Gets the task stage code, or an empty string when the record has none.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("TASK_STAGE_CODE")]
-    public required string StageCode { get; init; }
+    [Newtonsoft.Json.JsonProperty("TASK_STAGE_CODE", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public required string StageCode { get; init; } = string.Empty;
 
     /// <summary>
-    ///     Gets the task stage description.
+    ///     Gets the task stage description, or an empty string when the record has none.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("TASK_STAGE_DESC")]
-    public required string StageDescription { get; init; }
+    [Newtonsoft.Json.JsonProperty("TASK_STAGE_DESC", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public required string StageDescription { get; init; } = string.Empty;
 
     /// <summary>
-    ///     Gets the task type code.
+    ///     Gets the task type code, or an empty string when the record has none.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("TYPE_CODE")]
-    public required string TypeCode { get; init; }
+    [Newtonsoft.Json.JsonProperty("TYPE_CODE", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public required string TypeCode { get; init; } = string.Empty;
 
     /// <summary>
-    ///     Gets the task type description.
+    ///     Gets the task type description, or an empty string when the record has none.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("TYPE_DESC")]
-    public required string TypeDescription { get; init; }
+    [Newtonsoft.Json.JsonProperty("TYPE_DESC", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public required string TypeDescription { get; init; } = string.Empty;
 
     /// <summary>
-    ///     Gets the task percent complete.
+    ///     Gets the task percent complete, or 0 when the record has none.
     /// </summary>
-    [Newtonsoft.Json.JsonProperty("PERCENT_COMPLETE")]
+    [Newtonsoft.Json.JsonProperty("PERCENT_COMPLETE", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public required decimal PercentComplete { get; init; }
 }
